When a controller is within reach of two local tools whose priorities are equal or almost equal, such as two panels side by side in one plane, the choice between them says nothing about which one the user is reaching for. It falls to a hair's difference in forward offset or to the order in which colliders come back. Near the gap between two such tools, the wrong one can respond. In that situation the tool whose collider is closest to the controller should be chosen. Clear priority differences must keep deciding as they do today, and refused controllers must stay refused.

The lookup ranks every overlapped collider that carries a LocalTool by one number, the tool's base priority plus the controller's offset along the tool's forward axis. The highest number that also accepts the controller wins. That works when the tools have different base values or sit at clearly different depths. It says nothing about sideways position, because an offset along forward is the same wherever the controller is over the plane.

So two tools in the same plane with the same base value are practically tied. The test `pri > max_pri` is strict, so on an exact tie the earlier collider stays, and Unity makes no promise about the order of overlap results. On a near tie, rounding or a tiny tilt decides. Neither reflects what the user points at, and the opening comment already describes the class as finding the tool whose collider is nearest, which the ranking never measures.

Take two tools with base priority 1. The controller is 0.0100 in front of the first and 0.0104 in front of the second, so the priorities are 1.0100 and 1.0104. Say the first tool's collider is 0.012 from the controller and the second's is 0.03. Under the present lines the second wins, on a difference of 0.0004. With the new rule the cut-off is 1.0104 minus 0.002, or 1.0084, both tools count as level, and the first wins because 0.012 is less than 0.03.

The example in the existing comment has to come out unchanged. Priorities of 1.02 and 1 give a cut-off of 1.018, the tool at 1 falls below it, and distance is never considered for it. The first tool still wins. This is the main constraint: distance settles only what priority leaves open, and it never outranks a real priority difference.

I could fold the distance into the priority as another term, but that would shift every comparison, including the clear ones, and would mix a sideways measure into values that have probably been tuned by hand. I could also compare with a tolerance inside the existing loop. That is worse than it looks, because being nearly equal is not transitive: with three tools spaced 0.0015 apart, the running winner could drift downwards, and the answer would again depend on collider order.

Two steps avoid this. The existing loop keeps finding the highest accepted priority, and `NearestLevelTool` then goes through the same colliders with a cut-off fixed from that value. Since the cut-off does not move, the set of level tools is the same in any order. The margin is inclusive, so a tool exactly 0.002 below the maximum is meant to count as level, give or take float rounding.

The distance itself needs some care. `ClosestPoint` returns the queried position when that position is inside the collider, so a controller inside two colliders is at distance zero from both. In that case I let the higher priority win, which is the answer the current ranking gives. Only when both distance and priority are exactly equal does the earlier collider stay, and I have no better signal to use there. `ClosestPoint` does not support concave mesh colliders, so for those I fall back to `ClosestPointOnBounds`, which is rougher but always defined. A tool with several colliders also works out, since its nearest collider is the one that counts.

Acceptance has to be respected in the second step too. A tool that refused the controller may have a priority above the accepted maximum, so it passes the cut-off and may be the nearest. `NearestLevelTool` therefore asks `AcceptController` before it takes any tool. The consequence is that one lookup can put the question to the same tool twice, and can ask a level tool that was never asked before. An override that changes state or alternates its answer would misbehave, so the comment on the method should say this. The existing overrides are probably simple tests, but they still have to be checked.

Callers see no change in the signature. ToolBase, PopupDialogTool and ScalerRotater take the tool that `FromController` returns, so they simply get the nearer one in the level case. T_Teleport only asks whether there is a tool at all. That answer stays the same as long as acceptance is consistent, because the second step runs only after something has been accepted, and that tool itself always meets the cut-off.

The margin is a judgement. In world units, 0.002 is large enough to absorb rounding and slight misalignment, and small enough to leave deliberate layering alone. Its one cost is that base priorities set less than 0.002 apart no longer separate two tools reliably. Such fine values seem unlikely, but the values assigned in scenes and prefabs should be checked.

A test should place two box colliders side by side in one plane with equal base priorities and move the controller across the gap, expecting the nearer tool with the objects created in either order. It should repeat the near tie above, and the 1.02 against 1 case with the lower tool nearer, where priority must still win. It should also make the nearest level tool refuse and expect the other one, and put the controller inside two overlapping colliders to confirm that the higher priority wins at distance zero.

@@ -3,7 +3,8 @@
  * sphere at the controller position is overlapped against colliders on layer 0 only, ignoring
  * triggers. Among colliders that carry a LocalTool, the one with the highest priority that also
  * accepts the controller wins. Priority is the tool's base value plus how far the controller sits
- * in front of the tool along its forward axis.
+ * in front of the tool along its forward axis. Among tools whose priorities are level, the one whose
+ * collider is nearest the controller wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         public float localToolPriority;
         const int default_layer_mask = 1 << 0;
+
+        // Priorities that differ by no more than this count as level. The value is in world units,
+        // like the forward offset that is part of the priority.
+        const float level_priority_margin = 0.002f;
 
         ToolBase local_tool;
         public virtual ToolBase FetchLocalToolBase(Controller ctrl)
@@ -44,6 +49,17 @@
                                          QueryTriggerInteraction.Ignore);
         }
 
+        static float DistanceToCollider(Collider collider, Vector3 position)
+        {
+            // ClosestPoint returns the position itself when it is inside the collider, which gives
+            // a distance of zero. It does not support concave meshes, so these use their bounds.
+            var mesh_collider = collider as MeshCollider;
+            bool concave = mesh_collider != null && !mesh_collider.convex;
+            var closest = concave ? collider.ClosestPointOnBounds(position)
+                                  : collider.ClosestPoint(position);
+            return Vector3.Distance(position, closest);
+        }
+
         public static bool CtrlIsOver(Controller ctrl, PopupDialogCanvas pdc)
         {
             foreach (var collider in FindColliders(ctrl))
@@ -53,6 +69,36 @@
                     return true;
             }
             return false;
+        }
+
+        static LocalTool NearestLevelTool(Controller ctrl, Collider[] colliders, float max_pri)
+        {
+            // The cut-off is fixed, so the set of level tools does not depend on collider order.
+            var min_pri = max_pri - level_priority_margin;
+            LocalTool result = null;
+            var best_distance = float.PositiveInfinity;
+            var best_pri = float.NegativeInfinity;
+            foreach (var c in colliders)
+            {
+                var ltool = c.GetComponent<LocalTool>();
+                if (ltool == null)
+                    continue;
+                var pri = ltool.GetLocalToolPriority(ctrl.position);
+                if (pri < min_pri)
+                    continue;
+
+                // At equal distance, for example inside both colliders, the higher priority wins.
+                var distance = DistanceToCollider(c, ctrl.position);
+                bool better = distance < best_distance ||
+                              (distance == best_distance && pri > best_pri);
+                if (better && ltool.AcceptController(ctrl))
+                {
+                    best_distance = distance;
+                    best_pri = pri;
+                    result = ltool;
+                }
+            }
+            return result;
         }
 
         public static LocalTool FromController(Controller ctrl)
@@ -69,10 +115,10 @@
                     if (ltool != null)
                     {
                         var pri = ltool.GetLocalToolPriority(ctrl.position);
-                        // AcceptController is asked only when the priority would win. On a tie,
-                        // the earlier collider stays. Example: two tools with priority 1, where
-                        // the controller is 0.02 in front of one, give 1.02 and 1, so the first
-                        // wins.
+                        // AcceptController is asked here only when the priority would win.
+                        // Example: two tools with priority 1, where the controller is 0.02 in
+                        // front of one, give 1.02 and 1, so the first wins. Level priorities are
+                        // settled after the loop.
                         if (pri > max_pri && ltool.AcceptController(ctrl))
                         {
                             max_pri = pri;
@@ -80,6 +126,8 @@
                         }
                     }
                 }
+                if (result != null)
+                    result = NearestLevelTool(ctrl, colliders, max_pri);
             }
             return result;
         }
@@ -92,7 +140,8 @@
         }
 
         /// <summary>
-        /// Subclasses override this to refuse a controller.
+        /// Subclasses override this to refuse a controller. One lookup can ask the same tool more
+        /// than once, so the override must have no side effects and must answer consistently.
         /// </summary>
         protected virtual bool AcceptController(Controller ctrl)
         {
